The regular event calculator can't tell anyone how likely the next event is. Its debug log prints raw category weights with a percent sign, though draws scale them by their total, so weights of 50 and 40 read as percentages they are not. Let callers ask for the real chance of a category, and of an event type in the current act and disaster state, without drawing or changing anything, and log those chances beside the weights. For these to hold, a weight at or below zero must never win or distort the others. If no weight is positive, the first entry should win instead of sometimes failing.

The calculator works with weights, and PickOne turns them into odds by multiplying a random number by their total. That is a sound way to draw, but it means that no single weight is a probability. The debug line written after each update treats them as if they were: it prints both running weights followed by a percent sign. Anyone tuning the balancing from that log reads a number that the draw does not honour.

Take a common weight of 50 and a rare weight of 40. The present log says "Common: 50% Rare: 40%", while the draw scales by 90, so the rare category actually comes up about 44.4% of the time. The gap widens when a weight is negative, which the field comment allows for, since it says the common weight is kept between -100 and 100. With common 100 and rare -20 the log prints -20%, a chance that cannot exist.

The need is therefore a question the calculator can answer about its own next call: how likely is this category, and how likely is this type. The category answer depends only on the two running weights. The type answer is harder, because Calculate picks the category first and then asks the balancing for the table of the current act and disaster state. The overall chance of a type is the sum, over both categories, of the category chance times the chance of the type within that category.

I want the answer to come from the same entries the draw uses, not from a second formula kept beside it. Today CalculateCategory and CalculateType each fill a collection and immediately pick from it, so the filling cannot be reused. I turn them into FillCategoryProbabilities and FillTypeProbabilities, which return the filled collection, and leave the caller to either pick or query. If a fifth type or another weight source appears later, the odds and the draw move together.

The obvious alternative is to normalise the running weights themselves so that they always add up to 100. I reject that because those weights are what ToDto hands out, and EventService saves that result and restores from it. Rescaling them would alter the meaning of saved data and the pace at which rare events build up. Reporting chances beside the weights leaves the stored values and their progression alone.

Another alternative is to estimate chances by running many draws, as a simulator does. That is noisy, it consumes random numbers, and each Calculate changes the running weights, so the thing being measured moves while it is measured. An exact quotient of weights is simpler and has no side effects on the state that matters. The two query methods do refill the shared collections, but every fill clears them first, so a query between two draws leaves nothing behind.

An exact chance is only honest if the draw respects it, and here PickOne has a flaw. It adds every weight as it stands, including zero and negative ones, and accepts the first running sum that is at least the scaled number. Suppose common is 0 and rare is 30. If the random value is exactly 0, the scaled number is 0, the first running sum is 0, and Common wins despite having no weight. This is rare, and it probably depends on the random source including its lower bound, but a reported chance of zero should mean never.

Negative weights do more visible harm when they sit between positive ones. Consider type weights of 50, -20, 70 and 0. The present total is 100 and the running sums are 50, 30, 100 and 100. A random value of 0.45 scales to 45 and picks the first type, while 0.55 scales to 55 and picks the third. So the first and third types split evenly, although their weights are 50 and 70. The negative entry never wins, yet it takes its 20 entirely from the third type.

Under the new rule only weights above zero count. The same table totals 120, so the first type has a chance of about 41.7% and the third about 58.3%. The random value 0.45 now scales to 54, which is past 50, and picks the third type. For two categories where one weight is negative and the other positive and larger in size, the outcome does not change: common 100 with rare -20 gives Common every time before and after, and common -10 with rare 100 gives Rare every time.

That leaves a collection with nothing above zero. With all weights at exactly 0 the present code returns the first item, and I keep that, because a zeroed table should not suddenly start throwing. With common -5 and rare -10 the present behaviour is erratic: the total is -15, a random value of 0.5 scales to -7.5 and returns Common, but 0.1 scales to -1.5, which neither -5 nor -15 reaches, so the call throws. Returning the first item in every such case gives one rule, and GetChance reports 1 for that item and 0 for the rest, so the query still matches the draw.

An empty collection is different, since there is no first item to return. PickOne keeps its InvalidOperationException with the same message for that case, only checked before the walk starts. GetChance on an empty collection returns 0, which is true of anything asked about. I still draw exactly one random number per pick from a non-empty collection, even when no weight is positive, so a seeded sequence stays in step.

In Calculate the order matters and I preserve it: the category is picked first, then the act and disaster delegates are read, then the type is picked, and the weights are updated last. The lookup of the current table moves into a small helper because the type query needs the same one. That query reads the table once and uses it for both categories, so both halves of the sum describe the same act and disaster state.

The log line keeps its opening words and both weights, but the percent sign moves to the real chance in brackets after each weight. For 50 and 40 it shows 50 with 55.6% and 40 with 44.4%. The chances are computed only when logging is on, and by then the pick is finished, so refilling the category collection there is harmless. The comments that name the old fill methods or call the weights percentages have to follow, as does the note about a draw landing exactly on the common weight, which is now true only when that weight is positive.

Tests should pin the exact numbers above. Weights 50 and 40 should give category chances of 5/9 and 4/9, and the chances of the four types should add up to 1 within rounding. Asking for chances should leave ToDto's values as they were. On the collection, a zero first entry followed by a positive one should never win, the table with -20 should report 50/120 and 70/120, and two negative entries should yield the first one. The existing test that expects Disaster during a disaster should hold if Disaster is the only positive weight in its table, which still has to be checked.

@@ -21,8 +21,9 @@
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(RegularEventCalculator));
         
         /// <summary>
-        /// These collections are reused on every call; CalculateCategory and CalculateType clear
-        /// them before refilling, so no entries carry over from a previous draw.
+        /// These collections are reused on every call; FillCategoryProbabilities and
+        /// FillTypeProbabilities clear them before refilling, so no entries carry over from a
+        /// previous draw or query.
         /// </summary>
         private readonly ProbabilityItemCollection<RegularEventCategory> _categoryProbabilities = new ProbabilityItemCollection<RegularEventCategory>();
         private readonly ProbabilityItemCollection<RegularEventType> _typeProbabilities = new ProbabilityItemCollection<RegularEventType>();
@@ -35,7 +36,8 @@
         private readonly Func<ActId> _actIdFunc;
         private readonly Func<bool> _disasterActiveFunc;
         /// <summary>
-        /// Running category weights on a percent scale, as the debug log shows. The common weight
+        /// Running category weights. A draw scales them by their total, so they are not chances by
+        /// themselves; GetCategoryChance gives the real ones. The common weight
         /// is kept between -100 and 100. The rare weight is kept between the balancing's reset and
         /// maximum values after each Common pick.
         /// </summary>
@@ -72,20 +74,46 @@
         /// update only affects the next call.
         /// </summary>
         public RegularEventCalculatorResult Calculate() {
-            RegularEventCategory category = CalculateCategory();
-            Balancings.Messages.Events.IActSpecificEventProbabilities eventProbabilities = _balancing.GetProbabilitiesForAct(
+            RegularEventCategory category = FillCategoryProbabilities().PickOne();
+            RegularEventType type = FillTypeProbabilities(GetCurrentEventProbabilities(), category).PickOne();
+            
+            if (_log) {
+                Logger.LogDebug($"Calculated: {category} {type}");
+            }
+
+            UpdateProbabilities(category);
+            
+            return new RegularEventCalculatorResult(category, type);
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the next Calculate picks the given category. Nothing is drawn
+        /// and the running weights stay as they are.
+        /// </summary>
+        public float GetCategoryChance(RegularEventCategory category) {
+            return FillCategoryProbabilities().GetChance(category);
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that the next Calculate picks the given type, whichever category it
+        /// comes from, for the current act and disaster state. Nothing is drawn here either.
+        /// </summary>
+        public float GetTypeChance(RegularEventType type) {
+            Balancings.Messages.Events.IActSpecificEventProbabilities eventProbabilities = GetCurrentEventProbabilities();
+
+            float chanceViaCommon = GetCategoryChance(RegularEventCategory.Common)
+                * FillTypeProbabilities(eventProbabilities, RegularEventCategory.Common).GetChance(type);
+            float chanceViaRare = GetCategoryChance(RegularEventCategory.Rare)
+                * FillTypeProbabilities(eventProbabilities, RegularEventCategory.Rare).GetChance(type);
+
+            return chanceViaCommon + chanceViaRare;
+        }
+
+        private Balancings.Messages.Events.IActSpecificEventProbabilities GetCurrentEventProbabilities() {
+            return _balancing.GetProbabilitiesForAct(
                 _actIdFunc(),
                 _disasterActiveFunc()
             );
-            RegularEventType type = CalculateType(eventProbabilities, category);
-            
-            if (_log) {
-                Logger.LogDebug($"Calculated: {category} {type}");
-            }
-
-            UpdateProbabilities(category);
-            
-            return new RegularEventCalculatorResult(category, type);
         }
 
         public RegularEventCalculatorDto ToDto() {
@@ -139,15 +167,18 @@
             }
 
             if (_log) {
-                Logger.LogDebug($"Updated probabilities: Common: {_commonEventProbability}% Rare: {_rareEventProbability}%");
+                float commonPercent = GetCategoryChance(RegularEventCategory.Common) * 100f;
+                float rarePercent = GetCategoryChance(RegularEventCategory.Rare) * 100f;
+
+                Logger.LogDebug($"Updated probabilities: Common: {_commonEventProbability} ({commonPercent:0.#}%) Rare: {_rareEventProbability} ({rarePercent:0.#}%)");
             }
         }
 
         /// <summary>
         /// Common is added before Rare, so in PickOne's cumulative walk a draw that lands exactly
-        /// on the common weight returns Common.
-        /// </summary>
-        private RegularEventCategory CalculateCategory() {
+        /// on a positive common weight returns Common.
+        /// </summary>
+        private ProbabilityItemCollection<RegularEventCategory> FillCategoryProbabilities() {
             _categoryProbabilities.Clear();
             
             _categoryProbabilities.Add(
@@ -159,14 +190,14 @@
                 _rareEventProbability
             );
 
-            return _categoryProbabilities.PickOne();
-        }
-
-        /// <summary>
-        /// Each of the four types takes its weight for the chosen category from the act-specific
+            return _categoryProbabilities;
+        }
+
+        /// <summary>
+        /// Each of the four types takes its weight for the given category from the act-specific
         /// table, added in the order Negative, Neutral, Positive, Disaster.
         /// </summary>
-        private RegularEventType CalculateType(Balancings.Messages.Events.IActSpecificEventProbabilities probabilities, RegularEventCategory category) {
+        private ProbabilityItemCollection<RegularEventType> FillTypeProbabilities(Balancings.Messages.Events.IActSpecificEventProbabilities probabilities, RegularEventCategory category) {
             _typeProbabilities.Clear();
 
             _typeProbabilities.Add(
@@ -186,7 +217,7 @@
                 probabilities.GetDisasterEventP(category)
             );
 
-            return _typeProbabilities.PickOne();
+            return _typeProbabilities;
         }
     }
 
@@ -208,29 +239,72 @@
         /// <summary>
         /// Example: weights 70 and 30 give a total of 100. A random value of 0.75 scales to 75. The
         /// first running sum, 70, is below 75, and the second, 100, reaches it, so the second item
-        /// is returned.
+        /// is returned. Only weights above zero take part; if there are none, the first item is
+        /// returned.
         /// </summary>
         public T PickOne() {
+            if (_items.Count == 0) {
+                throw new InvalidOperationException("No events to pick from.");
+            }
+
+            float randomNumber = Random.Range(0f, 1f) * GetTotalWeight();
+            float weightSum = 0;
+            T picked = _items[0].Item;
+
+            foreach (EventItem evt in _items) {
+                if (evt.Probability > 0) {
+                    picked = evt.Item;
+                    weightSum += evt.Probability;
+
+                    if (randomNumber <= weightSum) {
+                        break;
+                    }
+                }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that PickOne returns the given item, following the same rules: only
+        /// weights above zero count, and without any the first item is certain.
+        /// </summary>
+        public float GetChance(T item) {
+            if (_items.Count == 0) {
+                return 0f;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            float totalWeight = GetTotalWeight();
+
+            if (totalWeight <= 0) {
+                return comparer.Equals(_items[0].Item, item) ? 1f : 0f;
+            }
+
+            float itemWeight = 0;
+
+            foreach (EventItem evt in _items) {
+                if (evt.Probability > 0 && comparer.Equals(evt.Item, item)) {
+                    itemWeight += evt.Probability;
+                }
+            }
+
+            return itemWeight / totalWeight;
+        }
+
+        /// <summary>
+        /// Weights at or below zero are left out, so they cannot take anything from the others.
+        /// </summary>
+        private float GetTotalWeight() {
             float totalWeight = 0;
-            
+
             foreach (EventItem evt in _items) {
-                totalWeight += evt.Probability;
-            }
-
-            float randomNumber = Random.Range(0f, 1f) * totalWeight;
-            float weightSum = 0;
-
-            foreach (EventItem evt in _items) {
-                weightSum += evt.Probability;
-                
-                if (randomNumber <= weightSum) {
-                    return evt.Item;
-                }
-            }
-
-            // Reached when the collection is empty, or when no running sum reaches the scaled
-            // number.
-            throw new InvalidOperationException("No events to pick from.");
+                if (evt.Probability > 0) {
+                    totalWeight += evt.Probability;
+                }
+            }
+
+            return totalWeight;
         }
         
         /// <summary>
